Each job test in the example game checks only its main path, so several promises the mod makes are never checked. The day-start test tries a single planning window and only one kind of Deny list. The test for the daily event never checks that the rooms come back one by one. Refused triggers are not checked to leave nothing behind. Most restore paths check only that the records are gone, not that the blockers are. The tests should cover these outcomes too, so that a regression in planning, restoring or refusing fails a test instead of going unnoticed.

The day-start test starts a world with DayChancePercent = 100 and one fixed window, 0.3 to 0.5. It asserts that the roll hit and that PlannedAt falls inside that range. Then it names Facility in Deny and checks that nothing rolled. Because only one window is tried, a planner that ignored the configured bounds and always picked something near 0.4 would still pass. The test also never shows the other side of the chance setting: a chance of 0 should still roll but never hit. Nor does it show that a Deny list naming some other interior leaves the day free.

I want the window to be a parameter. xUnit is already in use, so turning this Fact into a Theory with a few InlineData rows is the natural step. It keeps the file's rule of one test per job: the job is still day start and planning, and it now runs once per window. I will keep the 0.3 to 0.5 row and add 0.1 to 0.2 and 0.7 to 0.9, which sit at the two ends of the day. For the 0.1 to 0.2 row the config text becomes "WindowStart = 0.1\nWindowEnd = 0.2\n" and the assertion becomes InRange(PlannedAt, 0.1f, 0.2f). Today that window is never exercised at all.

The config is INI text, so the floats have to be written with a decimal point whatever the machine's culture is. Plain float.ToString would give "0,1" under a comma culture, which the parser would probably misread. I will format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The other option was passing the window as strings next to the floats, which repeats each number twice per row. I prefer one source of truth per row.

Inside the same theory I add two short checks. With DayChancePercent = 0 and the same window, Director.Today.Rolled must be true and RollHit false. The existing Deny case shows that Rolled is the flag for a roll having happened at all, so this pins apart "rolled and missed" from "never rolled". A Deny list naming an interior other than Facility must still give RollHit true at chance 100. The existing Deny = Facility check stays unchanged after these.

The survey test only reads log lines and the Api.Survey output. Survey mode is meant to count and change nothing, yet nothing asserts that. I will keep the world it lands in and assert afterwards that Director.Recs is empty, that Game.Blockers(w) is zero and that Game.AllBack(w) holds. The three existing text assertions keep their exact strings.

The daily-event test configures MinRooms = 2 and MaxRooms = 2 but never checks the cluster size. It also never checks that each room it saw switched off comes back on. Only Game.AllBack and the closing log line are checked. Each record carries a Pick.Tile, and the status test treats every record as one changed room (MatrixState.Active equals recs.Count). So I can assert that recs.Count is 2 and that the two tiles are distinct. After the restore I can loop over the same recs and assert that w.Dungeon.AllTiles[tile].gameObject.activeSelf is true again. This mirrors the earlier loop that asserted it was false. The test already compares the number of seals in the prepare messages with Game.Blockers(w) while the event runs. I will add the matching check that Game.Blockers(w) is zero once the event is over, so a seal that outlives its room fails here.

In the modes test, DryRun and PrepareTest are checked with AllBack, and PrepareTest also with an empty Director.Recs, but neither with the blockers. I will add Game.Blockers(w) == 0 to both, since a stray blocker is exactly what a half-built prepare would leave. For DryRun I deliberately do not assert that Director.Recs is empty. Nothing here says DryRun keeps no record; only PrepareTest is documented that way, and its existing Assert.Empty stays. For the Survey refusal I add Assert.Empty(Director.Recs) after the refused Api.Trigger(1), because a refused trigger must not leave a half-made record.

The forced-trigger test has two refusals, one with nobody inside and one for player 1 who is outside. Neither is checked for side effects. After each refusal I assert Director.Recs is empty. That also makes the final Assert.NotEmpty meaningful, because the records it sees can only come from TriggerFor(2, 0). I also add a connectivity check on the triggered rooms with Picker.IsConnected, as the daily-event test does. A forced event probably goes through the same cluster picker as the daily one, and the check confirms it.

The restore test follows RestoreWhenUnseen until Director.Recs is empty and then goes straight on to the next scenario. It never confirms that the rooms actually came back on that path; only the RestoreImmediately path gets an AllBack check. I will step one frame after the RunUntil and assert AllBack and zero blockers. This matches what the test already does after RestoreImmediately. That path gets the zero-blocker check as well.

The status test checks MatrixState and the status lines while the event runs but never checks that they clear. I will restore at once with Api.RestoreImmediately and let 0.3 seconds pass, the same interval the test already uses before reading MatrixState, in case the mirror updates on an interval. Then I assert that Active and Pending are both 0 and that no status line still reads as "<label>: changed" for the first record's label. Without this, a mirror that never resets would go unnoticed.

The safety test gets sharper in all three of its scenarios. After the ship leaves, besides AllBack, Director.Recs must be empty and no blocker left. For the entrance teleport, the record waiting on "teleport pause" is the pending change, so it must not be committed yet, and I assert IsCommitted is false. After ShipHasLeft, the refused trigger must show up in Api.Status as a "Last: Trigger refused" line. I check only that prefix, because the exact reason text for an ended day is not shown anywhere I can rely on. I also assert the record list is still empty.

Some edge cases need care. Api.Status returns a sequence of lines, so the ended-day check has to use a predicate over the lines, not a substring of one string, like the existing predicate assertions. In the survey test the Landed line appears twice in the file, so the change there is anchored by its neighbouring Frames.Run(4f). No existing assertion is loosened or removed. Every string that was matched before is still matched exactly, and the Deny = Facility case keeps its log text.

The failures this set now catches: a planner that ignores the window bounds, a chance of 0 that still fires, a Deny list that blocks every interior, clusters of the wrong size, rooms or blockers left behind after every restore path except the inverse teleporter, refused triggers that leave records, and a MatrixState mirror that never clears.

@@ -6,6 +6,7 @@
  * checks the state exposed by Director, Api and MatrixState along with the text written to
  * Game.Log.
  */
+using System.Globalization;
 using System.Linq;
 using LeMatrix.Core;
 using UnityEngine;
@@ -16,16 +17,32 @@
     /// <summary>One test a job, each through the program's own joins.</summary>
     public class JobTests
     {
-        [Fact]
-        public void DayStartReadsTheInteriorAndPlansInTheWindow()
+        [Theory]
+        [InlineData(0.3f, 0.5f)]
+        [InlineData(0.1f, 0.2f)]
+        [InlineData(0.7f, 0.9f)]
+        public void DayStartReadsTheInteriorAndPlansInTheWindow(float start, float end)
         {
             // A day chance of 100 makes the roll always hit, so the only open question is whether
-            // PlannedAt falls inside the 0.3 to 0.5 window.
-            var w = Game.Start("[Event]\nDayChancePercent = 100\nWindowStart = 0.3\nWindowEnd = 0.5\n");
+            // PlannedAt falls inside the window of each case.
+            var window = "WindowStart = " + start.ToString(CultureInfo.InvariantCulture)
+                + "\nWindowEnd = " + end.ToString(CultureInfo.InvariantCulture) + "\n";
+            var w = Game.Start("[Event]\nDayChancePercent = 100\n" + window);
             w.Generate();
             Assert.Contains("Day 1234 on Facility (flow Level1Flow, 20 tiles, 24 links), mode Live: roll", Game.Log);
+            Assert.True(Director.Today.Rolled);
             Assert.True(Director.Today.RollHit);
-            Assert.InRange(Director.Today.PlannedAt, 0.3f, 0.5f);
+            Assert.InRange(Director.Today.PlannedAt, start, end);
+
+            // A day chance of 0 still rolls, but the roll never hits.
+            Game.Start("[Event]\nDayChancePercent = 0\n" + window).Generate();
+            Assert.True(Director.Today.Rolled);
+            Assert.False(Director.Today.RollHit);
+
+            // A Deny list that names another interior leaves this day free to roll.
+            Game.Start("[Event]\nDayChancePercent = 100\n" + window + "[Interiors]\nDeny = Elsewhere\n").Generate();
+            Assert.True(Director.Today.Rolled);
+            Assert.True(Director.Today.RollHit);
 
             // Naming the interior in Deny stops the day before any roll.
             Game.Start("[Event]\nDayChancePercent = 100\n[Interiors]\nDeny = Facility\n").Generate();
@@ -36,12 +53,16 @@
         [Fact]
         public void SurveyAndLandingInfoCountTheSwappableRooms()
         {
-            Game.Landed("[General]\nMode = Survey\n");
+            var w = Game.Landed("[General]\nMode = Survey\n");
             Frames.Run(4f);
             // Of the 20 tiles, 18 are eligible; the two exit tiles are not.
             Assert.Contains("[Survey] Eligible tiles: 18 of 20. Not eligible: 2 exit tile.", Game.Log);
             Assert.Contains("LeMatrix: Facility has 13 swappable rooms near exits", Game.Log);
             Assert.Contains(Api.Survey(), l => l.StartsWith("Tiles with a SameLinks (corridor) option: 18"));
+            // Survey only counts: it keeps no record and leaves every room and doorway as it was.
+            Assert.Empty(Director.Recs);
+            Assert.Equal(0, Game.Blockers(w));
+            Assert.True(Game.AllBack(w));
         }
 
         [Fact]
@@ -54,6 +75,9 @@
             Game.RunUntil(() => Director.Recs.Count > 0 && Director.Recs.All(r => r.IsCommitted));
             Assert.Contains("Event (daily roll): cluster of", Game.Log);
             var recs = Director.Recs.ToList();
+            // MinRooms and MaxRooms of 2 pin the cluster to exactly two distinct rooms.
+            Assert.Equal(2, recs.Count);
+            Assert.Equal(recs.Count, recs.Select(r => r.Pick.Tile).Distinct().Count());
             Assert.True(Picker.IsConnected(Director.View.Graph, recs.Select(r => r.Pick.Tile).ToList()));
             foreach (var r in recs)
             {
@@ -72,6 +96,12 @@
             Frames.Step(0.02f);
             Assert.True(Game.AllBack(w));
             Assert.Contains("Event over: every changed room is back.", Game.Log);
+            // Every room of the cluster is active again and no blocker outlives its seal.
+            foreach (var r in recs)
+            {
+                Assert.True(w.Dungeon.AllTiles[r.Pick.Tile].gameObject.activeSelf);
+            }
+            Assert.Equal(0, Game.Blockers(w));
         }
 
         [Fact]
@@ -82,6 +112,7 @@
             Assert.True(Api.Trigger(1));
             Frames.Run(3f);
             Assert.Contains("[DryRun] Would change", Game.Log);
+            Assert.Equal(0, Game.Blockers(w));
             Assert.True(Game.AllBack(w));
 
             // PrepareTest builds the change, keeps no record of it, and puts everything back.
@@ -90,11 +121,14 @@
             Frames.Run(2f);
             Assert.Contains("[PrepareTest] Built", Game.Log);
             Assert.Empty(Director.Recs);
+            Assert.Equal(0, Game.Blockers(w));
             Assert.True(Game.AllBack(w));
 
             Game.Landed("[General]\nMode = Survey\n");
             Assert.False(Api.Trigger(1));
             Assert.Contains("Last: Trigger refused: Mode is Survey", Api.Status());
+            // A refused trigger leaves no half-made record behind.
+            Assert.Empty(Director.Recs);
         }
 
         [Fact]
@@ -106,13 +140,17 @@
             Assert.True(Api.Available);
             Assert.False(Api.Trigger(2));
             Assert.Contains("Last: Trigger refused: nobody alive is inside", Api.Status());
+            Assert.Empty(Director.Recs);
             w.Goto(0, 12);
             // After Goto(0, 12), player 0 is inside but player 1 is not, so only the trigger for
             // player 0 goes through.
             Assert.False(Api.TriggerFor(2, 1));
             Assert.Contains("the picked player isn't alive inside", Game.Log);
+            Assert.Empty(Director.Recs);
             Assert.True(Api.TriggerFor(2, 0));
             Assert.NotEmpty(Director.Recs);
+            // A forced event changes a connected cluster, just as the daily roll does.
+            Assert.True(Picker.IsConnected(Director.View.Graph, Director.Recs.Select(r => r.Pick.Tile).ToList()));
         }
 
         [Fact]
@@ -125,6 +163,9 @@
             // the restore waiting only on the rooms being unseen.
             Assert.All(recs, r => Assert.True(r.RestoreAt <= Time.time));
             Game.RunUntil(() => Director.Recs.Count == 0, 5f);
+            Frames.Step(0.02f);
+            Assert.True(Game.AllBack(w));
+            Assert.Equal(0, Game.Blockers(w));
 
             Game.Changed();
             // RestoreImmediately drops the records at once; the rooms themselves are checked a
@@ -133,6 +174,7 @@
             Assert.Empty(Director.Recs);
             Frames.Step(0.02f);
             Assert.True(Game.AllBack(w));
+            Assert.Equal(0, Game.Blockers(w));
         }
 
         [Fact]
@@ -148,6 +190,13 @@
             Assert.StartsWith("event running (DNC trigger", MatrixState.LastResult);
             var status = Api.Status();
             Assert.Contains(status, l => l.StartsWith(recs[0].Label) && l.Contains(": changed, restore allowed in"));
+
+            // Once every room is back, the mirror empties and the status drops the room lines.
+            Assert.True(Api.RestoreImmediately());
+            Frames.Run(0.3f);
+            Assert.Equal(0, MatrixState.Active);
+            Assert.Equal(0, MatrixState.Pending);
+            Assert.DoesNotContain(Api.Status(), l => l.StartsWith(recs[0].Label) && l.Contains(": changed"));
         }
 
         [Fact]
@@ -160,6 +209,8 @@
             Assert.Contains("Restoring every changed room now (ship leaving).", Game.Log);
             Frames.Step(0.02f);
             Assert.True(Game.AllBack(w));
+            Assert.Empty(Director.Recs);
+            Assert.Equal(0, Game.Blockers(w));
 
             w = Game.Landed();
             Assert.True(Api.Trigger(1));
@@ -169,6 +220,8 @@
             entrance.TeleportPlayerClientRpc(1);
             Frames.Run(1.5f);
             Assert.Equal("teleport pause", Director.Recs[0].Waiting);
+            // While on hold the pending change is not committed.
+            Assert.False(Director.Recs[0].IsCommitted);
 
             w = Game.Landed();
             Game.Changed();
@@ -180,6 +233,8 @@
             w.Round.ShipHasLeft();
             Assert.True(Director.Today.Ended);
             Assert.False(Api.Trigger(1));
+            Assert.Contains(Api.Status(), l => l.StartsWith("Last: Trigger refused"));
+            Assert.Empty(Director.Recs);
         }
     }
 }
